The detail screens offer their delete and refresh commands regardless of what the screen is doing. Delete can be triggered while the first load is still running, or after a load failed and there is no item at all. Refresh can be started while the initial load is still in progress, and the two loads then race over the item and the refreshing flag. Views also cannot tell "nothing loaded yet" apart from "the load failed". The commands should follow the load state, and the screen should say whether an item is present and whether the last load failed.

Today the constructor builds both commands from a bare execute delegate: `new MvxAsyncCommand(DeleteItem)` and `new MvxAsyncCommand(RefreshItem)`. Without a can-execute predicate, an MvxAsyncCommand reports itself executable whenever it is not already running its own task. Nothing about `Item` or `Refreshing` feeds into that answer, so bound buttons and pull-to-refresh controls stay enabled in situations where running them makes no sense.

The delete case is the clearest. `RefreshItem` sets `Item = default(T)` before awaiting `GetItem`, and it leaves `Item` at that default if `GetItem` throws. During that window, or after a failure, `DeleteItemCommand.CanExecute(null)` is true and executing it calls the subclass `DeleteItem` with no loaded item. The family and member detail screens override `DeleteItem`, and they probably act on `Item` or on the identifier. The user can then delete something they have not seen, or the override fails on an empty item.

The refresh case comes from `Initialize`. It awaits `base.Initialize()` and then `RefreshItem()`, but that call does not go through `RefreshCommand`. The command's built-in guard against concurrent runs therefore does not see it. A pull-to-refresh during the initial load starts a second `RefreshItem`. Whichever load finishes first runs the `finally` and sets `Refreshing = false` while the other is still in flight. Whichever finishes last decides what `Item` ends up as.

The third gap is information. The view only sees `Item` and `Refreshing`. After a failed load, `Refreshing` is false and `Item` is default, which looks exactly like an item that was never requested. `HandleException` receives the error, but nothing bindable records that the load failed.

I want one coherent notion of load state on the base class. The first part is a read-only `HasItem` that is true when `_item` is not null. The second is a `LoadFailed` flag that is cleared when a load starts and set when `GetItem` throws. The commands then get predicates built from these values. Refresh is available when no load is running. Delete is available only when an item is present and no load is running.

The predicates only help if the command re-queries them when the underlying values change. So both the `Item` setter and the `Refreshing` setter call a small helper that runs `RaiseCanExecuteChanged` on both commands. I make that helper protected, because a subclass that adds its own gating condition needs a way to re-raise. I also make the delete predicate protected virtual. A subclass might reasonably want to require ownership, for example through `IsMine` in `DetailViewModelBase`, and it can do that without rebuilding the command. Refresh stays private. Its rule is intrinsic to how `RefreshItem` works: it clears `Item` when it starts.

I considered a different fix for the overlapping loads: stamp each load with a version number and drop results from superseded loads. The family and member screens override `RefreshItem` and consume the value returned by `base.RefreshItem()`. A superseded load would still need to return something to them. Returning default would probably break their follow-up work, and returning the stale item would let them apply stale data. Gating the command avoids creating the overlap in the first place. `RefreshItem` sets `Refreshing = true` synchronously before its first await, so by the time `Initialize` yields, the refresh command already reports false.

I considered the setter mechanics as well. I do not rely on a return value from `RaiseAndSetIfChanged` or `SetProperty` to decide whether to raise command state. I just raise unconditionally after the assignment. Raising CanExecuteChanged when nothing changed is harmless: the binding asks again and gets the same answer. `HasItem` has no backing field, so the `Item` setter raises its change by hand. That follows the pattern `ItemIdentifier` already uses. `_item != null` compiles for an unconstrained `T`, and for value types it is simply always true. That is acceptable because the screens load reference types like `Family` and `Member`.

Inside `RefreshItem`, `LoadFailed = false` goes right after `Refreshing = true`, so a retry clears the previous failure while it runs. In the catch block, `LoadFailed = true` comes before `await HandleException(e)`, so anything the handler triggers already sees the failed state. The `finally` still sets `Refreshing = false`, and through the setter that re-enables refresh. It also re-evaluates delete, which stays disabled after a failure because `HasItem` is false. The method's return values do not change: the loaded item on success, default on failure. The overrides that call `base.RefreshItem()` therefore get exactly what they get today.

The comment inside `RefreshItem` says that on a throw, `Item` stays default and the error goes to `HandleException`. I extend it to mention that `LoadFailed` is now set. I also extend the header comment so it describes when the two commands are available. The `Item` setter comment, which says `Item` changes only through `RefreshItem`, remains true.

Take a concrete run. A family detail screen initializes, and `GetItem(7)` takes two seconds. At half a second in, `Refreshing` is true and `Item` is null. Today, `DeleteItemCommand.CanExecute(null)` and `RefreshCommand.CanExecute(null)` both return true. With the change, both return false, `HasItem` is false, and `LoadFailed` is false. At two seconds, the load returns a family. `HasItem` becomes true, `Refreshing` becomes false, and both commands report true.

Now suppose `GetItem(7)` throws instead. Today the end state is `Item` null, `Refreshing` false, and delete still enabled. With the change, the end state is `Item` null, `HasItem` false, `LoadFailed` true, delete disabled, and refresh enabled so the user can retry. A retry sets `LoadFailed` back to false as soon as it begins.

A test should pin down several things using a stub `GetItem` backed by a TaskCompletionSource. While the source is pending, both commands must report false. After completing with a value, `HasItem` is true and both commands report true. After faulting, `LoadFailed` is true, `HasItem` is false, only refresh is enabled, and `RefreshItem` returns default. The test should also assert that CanExecuteChanged fires on both commands when `Refreshing` toggles, since the views depend on that to update their enabled state.

@@ -3,7 +3,9 @@
  * navigation parameter object, and that object is what gets saved to and restored from the state
  * bundle, so a restored screen reloads the same item. Initialize runs the base initialization and
  * then RefreshItem, which the refresh command also runs. Refreshing is true for the length of each
- * load.
+ * load. The delete command is available only once an item has loaded and no load is running, and
+ * the refresh command is unavailable while a load runs; LoadFailed tells a failed load apart from
+ * one that has not finished yet.
  */
 using System;
 using System.Threading.Tasks;
@@ -21,18 +23,33 @@
         private readonly MvvmCross.Core.ViewModels.MvxAsyncCommand _deleteItemCommand;
         private readonly MvvmCross.Core.ViewModels.MvxAsyncCommand _refreshCommand;
         private bool _refreshing;
+        private bool _loadFailed;
 
         protected FamiliesDetailViewModelBase()
         {
-            _deleteItemCommand = new MvvmCross.Core.ViewModels.MvxAsyncCommand(DeleteItem);
-            _refreshCommand = new MvvmCross.Core.ViewModels.MvxAsyncCommand(RefreshItem);
+            _deleteItemCommand = new MvvmCross.Core.ViewModels.MvxAsyncCommand(DeleteItem, CanDeleteItem);
+            _refreshCommand = new MvvmCross.Core.ViewModels.MvxAsyncCommand(RefreshItem, CanRefresh);
         }
 
         public T Item
         {
             get { return _item; }
             // The private setter means Item changes only through RefreshItem.
-            private set { this.RaiseAndSetIfChanged(ref _item, value); }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _item, value);
+                RaisePropertyChanged(() => HasItem);
+                RaiseCommandStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while Item holds a loaded item. False before the first load ends, during each
+        /// load, and after a load that failed.
+        /// </summary>
+        public bool HasItem
+        {
+            get { return _item != null; }
         }
 
         protected abstract Task<T> GetItem(int itemIdentifier);
@@ -63,11 +80,49 @@
             get { return _refreshCommand; }
         }
 
+        /// <summary>
+        /// Deleting needs a loaded item, and a running load may replace it at any moment. Subclasses
+        /// that add conditions should call RaiseCommandStatesChanged when those conditions change.
+        /// </summary>
+        protected virtual bool CanDeleteItem()
+        {
+            return HasItem && !Refreshing;
+        }
+
+        private bool CanRefresh()
+        {
+            // A second load started while one runs would race the first for Item and Refreshing.
+            return !Refreshing;
+        }
+
 
         public bool Refreshing
         {
             get { return _refreshing; }
-            protected set { SetProperty(ref _refreshing, value); }
+            protected set
+            {
+                SetProperty(ref _refreshing, value);
+                RaiseCommandStatesChanged();
+            }
+        }
+
+        /// <summary>
+        /// True after the last load ended with an exception, false while a load runs and after a
+        /// load that succeeded.
+        /// </summary>
+        public bool LoadFailed
+        {
+            get { return _loadFailed; }
+            private set { SetProperty(ref _loadFailed, value); }
+        }
+
+        /// <summary>
+        /// Makes bound views ask both commands again whether they can run.
+        /// </summary>
+        protected void RaiseCommandStatesChanged()
+        {
+            _deleteItemCommand.RaiseCanExecuteChanged();
+            _refreshCommand.RaiseCanExecuteChanged();
         }
 
         protected override void SaveStateToBundle(MvvmCross.Core.ViewModels.IMvxBundle bundle)
@@ -95,15 +150,17 @@
             try
             {
                 Refreshing = true;
+                LoadFailed = false;
                 // Clearing Item first makes bound views drop the old item while the new one loads.
-                // If GetItem throws, Item stays at its default and the error goes to
-                // HandleException.
+                // If GetItem throws, Item stays at its default, LoadFailed is set and the error
+                // goes to HandleException.
                 Item = default(T);
                 Item = await GetItem(ItemIdentifier);
                 return Item;
             }
             catch (Exception e)
             {
+                LoadFailed = true;
                 await HandleException(e);
                 return default(T);
             }
